The legend renderer's measuring code is harder to read than what it does. SizeThatFits asks twice whether the first subview has items, buries the measuring in nested conditions, and has two exits returning the same variable. Its summary also omits one case in which the base measurement is kept. Elsewhere, the two overridable hooks hold a local that nothing uses, and one comment adds nothing to the statement under it.

Please make the measuring read straight through, with each question asked once and the summary covering every outcome. Measured sizes, item resizing and the overridable members must stay as they are.

SizeThatFits does three jobs at once: it decides whether there is anything to measure, it resizes the items and collects their bounds, and it clamps the result to the offer. These are interleaved, so the fallback is hard to see. The variable resultSize starts as the base measurement and is sometimes overwritten deep inside the method, and a reader has to trace every branch to learn when the base value survives.

The clearest symptom is the repeated condition. The method tests lmview.Subviews.Length > 0 to decide whether to run the loop, leaves that block, and then tests the same thing again to decide whether to use the bounds the loop produced. The second test is necessary only because the four bounds are declared outside and hold float.MaxValue and float.MinValue when no item has been seen. It also guards an unbraced, unindented assignment, which is easy to misread.

There are two fallback cases: no subviews on the legend, and a first subview with no items. Both end in the base size, yet the summary mentions only the first, while the second is explained in a comment near the bottom. I want both decided at the top, each with an immediate return of the base size, and the summary naming both. After those checks the rest of the method can assume at least one item.

That assumption makes a separate measuring step natural. I put the loop and its four bounds in a private static method that takes the items, fits each one and returns the size of the box around them. SizeThatFits then only clamps that size against the offer. The helper's summary says that it resizes the items, because a name about measuring alone could hide that side effect, and it says that it expects at least one item, because its start values make no sense for an empty array.

RectangleF.Union is a tempting replacement for the four Math calls, and I decide against it. It stores a width and rebuilds the right edge from left plus width at each step, so with fractional frames the float rounding could differ from today's. Keeping explicit minimum and maximum edges and subtracting once at the end preserves the arithmetic. I also pass over LINQ aggregates, since fitting a view inside a projection would hide a side effect where nobody looks for one.

The order of work inside the loop matters. Each item gets SizeToFit and then has its frame read before the next item is touched. Splitting that into a pass that fits and a pass that reads would give another answer if fitting one item ever shifted a neighbour. I keep the interleaving, along with the comment that explains why the resize comes first. The base measurement is likewise still requested first in every case, even when it ends up unused, so any effect it has happens at the same moment.

Take two items, one covering x 0 to 30 and y 5 to 25, the other x 35 to 80 and y 5 to 20, with an offer of 50 by 100. Today the loop ends with left 0, right 80, top 5 and bottom 25, and the assignment yields the smaller of 50 and 80 by the smaller of 100 and 20, so 50 by 20. In the new shape the helper returns 80 by 20 and the clamp gives the same 50 by 20. The existing example in the comment describes that same box, so it stays beside the clamp.

Now take a legend whose first subview is empty, and suppose the base measurement is 12 by 8. Today the loop is skipped, the second test fails, and the inner return hands back 12 by 8. In the new shape the second early return hands back 12 by 8 without reaching the helper. With no subviews at all, today's outer condition fails and the last return gives the base size; the first early return does the same.

A side benefit is fewer reads of Subviews, a property that fetches its array from the native view when asked. With three items, the present method reads the first subview's list nine times: once for each of the two tests, four times in the loop condition and three times in the loop body. Reading it once into a local replaces all of that. The one theoretical difference is that items added or removed while an item is being fitted would no longer be noticed midway; I do not expect sizing an item to change its parent's list, and a fixed set is the sounder thing to measure.

The System.Drawing qualifier is repeated on every SizeF in the method, and the helper would repeat it further. Importing the namespace lets the signatures and constructions read plainly. The override still has the same types, so nothing that calls or overrides it is affected. The import could only matter if a nearer namespace declared its own SizeF, which is improbable and which a build would expose at once.

The hooks ProcessElementChanged and ProcessElementPropertyChanged each assign Element to a local and do nothing with it, which looks like unfinished work. I replace that local with a short comment saying the body is intentionally empty for subclasses. Both stay public and virtual with the same parameters, so existing overrides and calls to the base version keep working. In the old-element branch of the change handler, the comment about deinitialising the old element only restates the assignment beneath it, under a comment that already gives the reason, so it goes and the assignment stays.

A test would best pin down SizeThatFits with a legend arranged in each of the three states: no subviews, an empty first subview, and several items. The last should use items that do not start at zero, so that the subtraction of the left and top edges is exercised, and should check one offer smaller than the box and one larger. For the 80 by 20 box above, an offer of 200 by 10 should give 80 by 10, which shows that each dimension is clamped independently.

It is also worth checking that every item has been resized after a measurement, since that effect is part of today's behaviour and the easiest one to lose in a rearrangement like this. Such tests probably need a device or simulator, because the views are native. Short of that, comparing the arithmetic by hand for the cases above is enough to convince me that the sizes are the same.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using DaldeTec.Controls;
 
@@ -29,48 +30,56 @@
 
         /// <summary>
         /// Measures the union of the fitted item frames under the first subview and clamps it to
-        /// the offered size. With no subviews at all, the base measurement is returned unchanged.
+        /// the offered size. With no subviews at all, or no items under the first one, the base
+        /// measurement is returned unchanged.
         /// </summary>
-        public override System.Drawing.SizeF SizeThatFits( System.Drawing.SizeF size )
+        public override SizeF SizeThatFits( SizeF size )
         {
-            System.Drawing.SizeF resultSize = base.SizeThatFits( size );
+            SizeF baseSize = base.SizeThatFits( size );
 
+            var subviews = ConcreteLegend.Subviews;
+            if ( subviews.Length == 0 )
+            {
+                return baseSize;
+            }
+
+            var items = subviews[0].Subviews;
+            if ( items.Length == 0 )
+            {
+                return baseSize;
+            }
+
+            // Example: items covering x 0..80 and y 5..25 in a 50x100 offer give 50x20.
+            SizeF itemsSize = MeasureFittedItems( items );
+            return new SizeF(
+                Math.Min( size.Width, itemsSize.Width ),
+                Math.Min( size.Height, itemsSize.Height ) );
+        }
+
+        /// <summary>
+        /// Resizes each item to fit and returns the size of the box around all their frames.
+        /// Expects at least one item.
+        /// </summary>
+        static SizeF MeasureFittedItems( MonoTouch.UIKit.UIView[] items )
+        {
             // These start values let the first frame set every bound. They are only used when at
             // least one item exists.
             float minTop = float.MaxValue, minLeft = float.MaxValue, maxBottom = float.MinValue, maxRight = float.MinValue;
-            if ( ConcreteLegend.Subviews.Length > 0 )
+            foreach ( var iview in items )
             {
-                var lmview = ConcreteLegend.Subviews[0];
-                if ( lmview.Subviews.Length > 0 )
-                {
-                    for ( int i = 0; i < lmview.Subviews.Length; i++ )
-                    {
-		                var iview = lmview.Subviews[i];
-		                // Resizing each item before reading its frame makes the measured box
-		                // follow the items' fitted sizes.
-		                iview.SizeToFit();
+                // Resizing each item before reading its frame makes the measured box
+                // follow the items' fitted sizes.
+                iview.SizeToFit();
 
-                        var iframe = iview.Frame;
+                var iframe = iview.Frame;
 
-                        minTop = Math.Min(iframe.Top, minTop);
-                        minLeft = Math.Min(iframe.Left, minLeft);
-                        maxBottom = Math.Max(iframe.Bottom, maxBottom);
-                        maxRight = Math.Max(iframe.Right, maxRight);
-	                }
-                }
+                minTop = Math.Min( iframe.Top, minTop );
+                minLeft = Math.Min( iframe.Left, minLeft );
+                maxBottom = Math.Max( iframe.Bottom, maxBottom );
+                maxRight = Math.Max( iframe.Right, maxRight );
+            }
 
-
-                // Example: items covering x 0..80 and y 5..25 in a 50x100 offer give 50x20. If the
-                // first subview has no items, the base size is kept.
-                if ( lmview.Subviews.Length > 0 )
-                resultSize =
-                    new System.Drawing.SizeF(
-                        Math.Min(size.Width, maxRight - minLeft),
-                        Math.Min( size.Height, maxBottom - minTop ) );
-
-                return resultSize;
-            }
-            return resultSize;
+            return new SizeF( maxRight - minLeft, maxBottom - minTop );
         }
 
         #endregion
@@ -85,7 +94,6 @@
             // now gives to the new element.
             if ( e.OldElement != null )
             {
-                // Deinit old element
                 e.OldElement.ConcreteObject = null;
             }
 
@@ -114,12 +122,12 @@
 
         public virtual void ProcessElementChanged()
         {
-            var element = Element;
+            // Intentionally empty: subclasses override this to react to a new element.
         }
 
         public virtual void ProcessElementPropertyChanged( string propertyName )
         {
-            var element = Element;
+            // Intentionally empty: subclasses override this to react to a changed property.
         }
 
         #endregion
